When the ini file changes shortly before the observer is deactivated, listeners are still told about it up to a quarter of a second after deactivation. If the observer has meanwhile been activated for another version, they receive the path of the old version's file after the new one and may apply the wrong settings. Activating again without deactivating first also leaves the earlier watcher reporting. Only changes belonging to the current activation should be reported, and a new activation should end the previous one. Repeated deactivation should be harmless. Reporting within one activation must stay as it is.

The handler for file changes is asynchronous. It increments `_pendingChangeEvents`, waits 250 ms, decrements, and raises the event with `e.FullPath` when the count reaches zero. `Deactivate` unsubscribes the handler and disposes the watcher, but that only stops new calls. A call already sitting in `Task.Delay` knows nothing about it, wakes up and raises anyway. Nothing after the delay asks whether the observer is still active, or still active for the same version.

Take a change to the old version's ini file at 0 ms, `Deactivate` at 100 ms and `Activate` for another version at 120 ms. Under the present lines, listeners get the new path at 120 ms from the immediate report, and then the old path at about 250 ms, because the count goes from 1 to 0. A listener that reads whatever path it receives ends up with the old version's settings. With the new lines the waiting call still brings its own count from 1 to 0 at 250 ms, but finds that its `PendingChanges` object is not the one in the field, and returns. The last path reported is the one from 120 ms.

There is a second way to the same wrong report. `Activate` overwrites `_fileSystemWatcher` without looking at what was there. If it is called twice in a row, the first watcher stays subscribed and active, and `Deactivate` can no longer reach it because the reference is gone. So `Activate` has to end the previous activation itself. I create the new watcher first and call `Deactivate` afterwards, so that if creation throws, the activation already running is left alone, as it is now.

Calling `Deactivate` from `Activate` exposes a smaller weakness. After a normal deactivation the field still refers to the disposed watcher, so a second call would deactivate and dispose it again. How the watcher responds to that is up to its implementation, and I do not want to depend on it. Setting the field to null inside the existing null check makes the repeated call do nothing, and the ordinary sequence of `Activate`, `Deactivate`, `Activate` never touches the old watcher again.

The obvious smaller solution is to keep the single counter and add an activation number that the handler compares after the delay. I decide against it because the counter would then mix calls from two activations. Suppose an old call and a new one wait at nearly the same time and their timers complete in the opposite order. The new call brings the count from 2 to 1 and stays silent, the old one brings it to 0 but is outdated and stays silent too, and a real change is lost. One count per activation rules that out, and the object holding the count serves as the activation's identity as well.

Cancelling the delay with a token is the other candidate. It would end the wait sooner, but a cancelled `Task.Delay` throws at the await, and in an async void method that exception would need its own catch. Letting the delay run out and then returning costs a quarter of a second of an idle timer and needs no exception handling.

Behaviour within one activation should not move. For three changes 100 ms apart, the count climbs to 3, the calls waking at 250 and 350 ms leave it above zero, and the one at 450 ms brings it to zero and raises once. That holds before and after. Dropping a pending change is also harmless when the same version is activated again, since `Activate` reports the path at once and listeners read the current file then.

The field is read on whatever thread the watcher and the timer use, so I make it volatile, and the handler copies it to a local once so that increment and decrement hit the same object. A call that arrives when the field is already null returns immediately. A tiny window remains: if `Deactivate` runs exactly between the final comparison and the raise, that one report still goes out. Closing it would mean holding a lock while listeners run, which invites deadlocks when a listener waits for another thread that calls `Deactivate`, so I leave it.

A test should use a fake watcher and pin down four things: a change followed by `Deactivate` inside the delay yields no further report; the same with a new activation yields only the new path; a second `Activate` unsubscribes and disposes the first watcher; and a burst inside one activation still yields exactly one report. Whether any listener relies on a report after deactivation still has to be checked, though probably none does.

@@ -8,7 +8,9 @@
 {
    /// <summary>
    /// Watches this Revit version's Revit.ini and reports its path when it changes, including once
-   /// right after activation.
+   /// right after activation. Only changes that belong to the current activation are reported:
+   /// a change still waiting to be reported when the observer is deactivated, or activated for
+   /// another version, is dropped.
    /// </summary>
    public class RevitIniObserver
    {
@@ -17,7 +19,8 @@
       private readonly IFileSystemProvider _fileSystemProvider;
       private readonly ILogger _logger;
       private IFileSystemWatcher _fileSystemWatcher;
-      private int _pendingChangeEvents;
+      // Belongs to the current activation, null while the observer is not active.
+      private volatile PendingChanges _pendingChanges;
 
       public RevitIniObserver(IFileSystemProvider fileSystemProvider, ILogger logger)
       {
@@ -28,7 +31,12 @@
       public void Activate(string revitVersionName)
       {
          var iniDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk\\Revit", revitVersionName);
-         _fileSystemWatcher = _fileSystemProvider.CreateFileSystemWatcher(iniDir, "Revit.ini", WatcherSpecs.ChangeLastWrite);
+         var newWatcher = _fileSystemProvider.CreateFileSystemWatcher(iniDir, "Revit.ini", WatcherSpecs.ChangeLastWrite);
+         // Ends a previous activation, if there is one. Otherwise its watcher would keep reporting
+         // and could no longer be stopped.
+         Deactivate();
+         _pendingChanges = new PendingChanges();
+         _fileSystemWatcher = newWatcher;
          _fileSystemWatcher.Changed += IniFileChanged;
          _fileSystemWatcher.Activate();
          // Raised at once so listeners read the current settings without waiting for a change.
@@ -37,12 +45,16 @@
 
       public void Deactivate()
       {
+         // Changes still waiting in IniFileChanged notice that their activation has ended.
+         _pendingChanges = null;
          // Activate can be called again after this, because it creates a new watcher.
          if (_fileSystemWatcher != null)
          {
             _fileSystemWatcher.Changed -= IniFileChanged;
             _fileSystemWatcher.Deactivate();
             _fileSystemWatcher.Dispose();
+            // A repeated call must not touch the disposed watcher.
+            _fileSystemWatcher = null;
          }
       }
 
@@ -58,12 +70,24 @@
          // rapid succession. To de-duplicated as many change events as possible, we
          // wait 250 ms (found in trial / error) and only raise event once all pending
          // change events have completed.
-         Interlocked.Increment(ref _pendingChangeEvents);
+         var pendingChanges = _pendingChanges;
+         // Deactivated while this event was on its way.
+         if (pendingChanges == null)
+            return;
+
+         Interlocked.Increment(ref pendingChanges.Count);
          await Task.Delay(TimeSpan.FromMilliseconds(250));
          // Only the last change within a burst raises the event. For example, three changes 100 ms
          // apart give one event, 250 ms after the third.
-         if (Interlocked.Decrement(ref _pendingChangeEvents) == 0)
-            RaiseIniChanged(e.FullPath);
+         if (Interlocked.Decrement(ref pendingChanges.Count) != 0)
+            return;
+
+         // The activation may have ended during the delay. Reporting the change now could hand
+         // listeners the file of a version that is no longer watched.
+         if (pendingChanges != _pendingChanges)
+            return;
+
+         RaiseIniChanged(e.FullPath);
       }
 
       private void RaiseIniChanged(string iniPath)
@@ -77,5 +101,16 @@
             _logger.LogException(e);
          }
       }
+
+      /// <summary>
+      /// Counts the change events of one activation that are still waiting in IniFileChanged.
+      /// Each activation has its own instance, so that bursts of different activations are never
+      /// counted together.
+      /// </summary>
+      private sealed class PendingChanges
+      {
+         // A field and not a property, because Interlocked needs a reference to it.
+         public int Count;
+      }
    }
 }
